The download tests cannot tell a resumed download from one fetched again. The bytes they leave on disk before a download are the same bytes the server sends, so the finished file looks identical either way. A client that refetches a complete file, or never asks for a range at all, could still pass. The tests should fail when bytes already on disk are fetched again during a resume, when a restart leaves old bytes behind, when no resume was requested, or when a finished file is touched. No existing check should become weaker.

The download tests make claims about how DownloadClient treats bytes that are already on disk: it keeps them on a resume, replaces them when the server ignores the range, and leaves a finished file alone. The trouble is the starting data. The fixture comment says the tests start from a 100000-byte part of the install file, and the restart test indeed writes data.InstallFile.Take(100000). Those bytes equal what the server would send for the same positions, so a final comparison with data.InstallFile cannot show where any given byte came from.

The restart test shows this most plainly. Its listener sends all 300000 bytes, and the closing comment says that appending would leave 400000. That one mistake is caught. But take a client that receives the whole body, drops the first 100000 bytes and writes the rest after the partial file. Today the result is 100000 correct bytes followed by 200000 correct bytes, which equals the install file, and the test passes although nothing was overwritten.

The last part of that test has the same gap. The file is complete by then, and the test expects no error and a file left as it was. It checks the latter by comparing with data.InstallFile. A client that ignored the length on disk and fetched all 300000 bytes again would produce exactly the same content, with completed.Error null, so the check says nothing about the file having been left alone.

The resume test does have one hint in its progress checks: the first event must count more than 100000 bytes. That depends on how often progress is raised, though. A client that starts from zero and raises its first event only after, say, 131072 bytes satisfies it too. The total and the final 100 percent are equally true of a whole download, so I want evidence in the file itself.

The fix is to put bytes on disk that the server never sends at those positions. I take the install-file bytes and flip every bit with an exclusive or against 0xFF. Where the server has 0x4D the disk has 0xB2, and no value maps to itself, so every single position differs. Random bytes or a block of zeros would agree with the install file here and there, and flipping needs no second seed. A small helper beside Md5 takes the count, because I need both 100000 bytes and the full length.

For the resume I add a separate test instead of changing the starting data of the existing one. The existing test is about ending with the right file and a matching checksum, and flipped bytes would rightly break the checksum. The new test starts from 100000 flipped bytes and expects those same bytes followed by data.InstallFile.Skip(100000). A client that quietly starts over gives the plain install file instead, which differs from the expected content at the very first byte. The result is deliberately not a valid package; the client is given only an address and a path, so it probably has no way to object to the content.

For the restart I only swap the partial content for flipped bytes. The expected result stays data.InstallFile, which now requires that every old byte has really been replaced. The skipping client from above leaves 100000 flipped bytes at the front and fails, while a client that overwrites properly passes as before. The comment about 400000 bytes remains true, since the partial length is unchanged.

That test also speaks of a range being ignored without ever confirming that one was asked for. A client that always downloads from the start would pass it. The listener has the request in hand, so the serving task can return the Range header it received, and the test can require bytes=100000-. I read the header before the response is closed, so as not to depend on the request after that. The exact text assumes an open-ended range from the current file length, which is the usual form but still has to be checked against DownloadClient.

For the finished file I write a full-length flipped copy over the path before the second download and compare against that copy afterwards. The length is still 300000, so the stand-in should answer the range with 416 just as the present comment says; its decision rests on the requested offset, not on what the client holds. If the client refetches anything, at least one byte changes back and the comparison fails. The null check on completed.Error stays.

The fixture comment about the starting data has to follow, because it would otherwise be only half true. Nothing that is checked today gets looser: the restart keeps its expected content, and the finished-file comparison becomes one that a refetch cannot satisfy. If one of these tests fails on the first run, I would read it as a question about DownloadClient to look into, not as a reason to go back to matching bytes.

@@ -43,7 +43,8 @@
             // Dispose deletes it.
             Folder = Path.Combine(Path.GetTempPath(), "web-" + Guid.NewGuid().ToString("N"));
             // 300000 bytes from a fixed seed, the same on every run; the download tests start from
-            // a 100000-byte part of it.
+            // a 100000-byte part of it, or from its bytes flipped where kept and fetched bytes must
+            // be told apart.
             InstallFile = new byte[300000];
             new Random(7).NextBytes(InstallFile);
             // The product's version has four fields and the component's three; each call returns
@@ -138,6 +139,12 @@
         }
 
         /// <summary>
+        /// The first bytes of the install file with every bit flipped, so each byte on disk differs
+        /// from the one the server sends for the same position.
+        /// </summary>
+        private byte[] FlippedBytes(int count) => data.InstallFile.Take(count).Select(b => (byte)(b ^ 0xFF)).ToArray();
+
+        /// <summary>
         /// Base64 of the MD5 bytes, the form in which the server reports Hash.
         /// </summary>
         private static string Md5(string file)
@@ -242,10 +249,30 @@
         }
 
         [Fact]
+        public async Task DownloadResumeKeepsBytesOnDisk()
+        {
+            var properties = await service.GetComponentFileProperties(data.ProductId, "SampleStudio.msi", null);
+            var file = Path.Combine(data.Folder, "kept.msi.download");
+            var partial = FlippedBytes(100000);
+            File.WriteAllBytes(file, partial);
+
+            using (var client = new DownloadClient())
+            {
+                await client.DownloadFileTaskAsync(new Uri(properties.Uri), file);
+            }
+
+            // The flipped bytes are still in front, so only the rest came from the server; a
+            // download from the start would have replaced them.
+            var expected = partial.Concat(data.InstallFile.Skip(100000)).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public async Task DownloadRestartsWhenRangeIgnoredAndEndsWhenFileComplete()
         {
             var file = Path.Combine(data.Folder, "whole.msi.download");
-            File.WriteAllBytes(file, data.InstallFile.Take(100000).ToArray());
+            // None of these bytes match the install file, so any that survive the restart show up.
+            File.WriteAllBytes(file, FlippedBytes(100000));
             // A listener on a free port that ignores the Range header.
             var url = $"http://127.0.0.1:{StandInServer.FreePort()}/";
             var listener = new HttpListener();
@@ -255,9 +282,11 @@
             var serve = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
+                var requested = context.Request.Headers["Range"];
                 context.Response.ContentLength64 = data.InstallFile.Length;
                 context.Response.OutputStream.Write(data.InstallFile, 0, data.InstallFile.Length);
                 context.Response.Close();
+                return requested;
             });
             using (var client = new DownloadClient())
             {
@@ -265,12 +294,17 @@
                 // the partial file instead of appending to it.
                 await client.DownloadFileTaskAsync(new Uri(url), file);
             }
-            await serve;
+            var range = await serve;
             listener.Close();
+            // The client did ask to resume after the partial file; the server chose not to.
+            Assert.Equal("bytes=100000-", range);
             // Appending would leave 400000 bytes; the file must equal the install file exactly.
             Assert.Equal(data.InstallFile, File.ReadAllBytes(file));
 
-            // The file is complete, so the stand-in answers the range with 416.
+            // The file has its full length, so the stand-in answers the range with 416. Its bytes
+            // are flipped, so fetching any of them again would change the file.
+            var complete = FlippedBytes(data.InstallFile.Length);
+            File.WriteAllBytes(file, complete);
             var properties = await service.GetComponentFileProperties(data.ProductId, "SampleStudio.msi", null);
             // Captured from DownloadFileCompleted to check that a finished file ends without an
             // error.
@@ -282,7 +316,7 @@
             }
             // No error, and the file is left as it was.
             Assert.Null(completed.Error);
-            Assert.Equal(data.InstallFile, File.ReadAllBytes(file));
+            Assert.Equal(complete, File.ReadAllBytes(file));
         }
 
         [Fact]
